Two helpers for the Device tests each save the thread's SynchronizationContext, install their own, run some work and restore the saved one in a finally block. That sequence is written out in full in both places, and in the device helper it is mixed in with stopping the server, the WinForms auto-install flag and the culture. Any further helper that needs a private context would copy it a third time. The swap-and-restore should be written once, and both helpers should keep their current behaviour, including when the work throws.

Two helpers handle the thread's synchronization context the same way. `WithDevice` saves `SynchronizationContext.Current` into `previous`, installs the shared `pump`, runs `StartDevice` and the body, and in its finally block stops the server, sets `WindowsFormsSynchronizationContext.AutoInstall` back to true, restores `previous` and puts back both cultures. `WithoutCompletion` does the same swap with a fresh `Pump` around `start()` and restores `previous` in its finally block. The save, set, try and restore are repeated, and in `WithDevice` they are spread across one block together with three other kinds of cleanup. That makes it harder to see which restore belongs to which setup.

I want one private helper that takes a context and an action. It saves the current context, installs the given one, runs the action and restores the saved context in a finally block. `WithoutCompletion` then becomes a single call that passes a new `Pump` and `start`. `WithDevice` keeps its own work of setting the auto-install flag and saving and restoring the cultures, and passes the server start and body to the helper as a lambda, using `pump` as the context.

I also considered folding the culture and auto-install handling into the helper. I decided against it. `WithoutCompletion` never touched either, and making it reset the culture would change what it does. The helper should only own the context swap that both methods really share.

The order of cleanup needs care. Today `pmu?.Stop()` runs while `pump` is still the current context. If I left the stop in the outer finally, it would run after the context is restored, and any completion the server's shutdown posts would go to the previous context instead of the pump. So I keep a try/finally around the start and body inside the lambda. The server is still stopped under `pump`, and only then does the helper restore the context. The remaining change in order is that `AutoInstall` now goes back to true after the context is restored instead of just before. It is a static flag read when a context would be auto-installed, and nothing runs between the two steps, so the order does not matter. On entry the flag is still set to false before the pump is installed, as it is now.

Consider a thread whose current context is null. When `WithoutCompletion` is called with a `start` that returns normally, both the present and the new code install a fresh `Pump`, run `start` and leave the context null again. If `start` throws, both versions restore null in the finally block and let the exception out unchanged. For `WithDevice` with a body that throws: today the server is stopped, the flag is set to true, null is restored and both cultures are reset before the exception leaves. With the new code the server is stopped in the inner finally, the helper restores null, and the outer finally sets the flag and the cultures. The end state is the same and the exception passes through untouched.

Another case is `StartDevice` throwing after the `PmuServer` has been built but before it returns. The local `pmu` is still null at that point, as it is today, so `pmu?.Stop()` does nothing in both versions. The `pmu` variable moves into the lambda, because nothing outside it uses the server any more.

The public signatures of `WithDevice`, `WithoutCompletion`, `pump` and `Pump` stay as they are. Tests in the collection call these, and the new helper stays private to the class. The comments on both methods are still accurate. The comment about `SendingState` setting the thread's culture stays on the culture restore, which remains in `WithDevice`.

No new test is needed, since the existing Device tests go through both helpers. What they rely on, and what the helper has to guarantee, is that after either helper returns or throws, the thread's context is the one it had on entry. A test that checks `SynchronizationContext.Current` after a `WithoutCompletion` whose action throws would make that explicit.

@@ -22,6 +22,21 @@
 
     public static readonly Pump pump = new Pump();
 
+    // Runs action with context as this thread's SynchronizationContext and restores the previous one after.
+    static void InContext(SynchronizationContext context, Action action)
+    {
+        SynchronizationContext previous = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(context);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(previous);
+        }
+    }
+
     public static PmuServer StartDevice(string firmware = "PMU-FWP-4-0")
     {
         PmuServer pmu = new PmuServer(0, firmware);
@@ -36,21 +51,27 @@
     // Runs body against a started device with the forms' completions run by WaitWhile.
     public static void WithDevice(Action<PmuServer> body, string firmware = "PMU-FWP-4-0")
     {
-        SynchronizationContext previous = SynchronizationContext.Current;
         CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
         WindowsFormsSynchronizationContext.AutoInstall = false;
-        SynchronizationContext.SetSynchronizationContext(pump);
-        PmuServer pmu = null;
         try
         {
-            pmu = StartDevice(firmware);
-            body(pmu);
+            InContext(pump, () =>
+            {
+                PmuServer pmu = null;
+                try
+                {
+                    pmu = StartDevice(firmware);
+                    body(pmu);
+                }
+                finally
+                {
+                    pmu?.Stop();
+                }
+            });
         }
         finally
         {
-            pmu?.Stop();
             WindowsFormsSynchronizationContext.AutoInstall = true;
-            SynchronizationContext.SetSynchronizationContext(previous);
             Thread.CurrentThread.CurrentCulture = culture; // SendingState sets the thread's culture
             Thread.CurrentThread.CurrentUICulture = uiCulture;
         }
@@ -59,16 +80,7 @@
     // Starts a form's save whose completion would show a modal MessageBox; that completion is never run.
     public static void WithoutCompletion(Action start)
     {
-        SynchronizationContext previous = SynchronizationContext.Current;
-        SynchronizationContext.SetSynchronizationContext(new Pump());
-        try
-        {
-            start();
-        }
-        finally
-        {
-            SynchronizationContext.SetSynchronizationContext(previous);
-        }
+        InContext(new Pump(), start);
     }
 
     // Runs action; a modal MessageBox it shows on this thread is closed after a moment. Returns how many were closed.
